When a database error interrupts work in the newsletter subscriber list, the list stops matching the table. If one of several selected subscribers cannot be deleted, those already removed stay on display as though they still existed. If rereading the subscribers fails, the list is left empty or cut short, which looks like lost subscribers. After an error, the list should still show the subscribers it held before, minus any whose deletion went through. Errors should be reported as they are now, and a failing delete should still stop the remaining ones.

The list view is the only view this control offers of the table, so whoever works with it takes what it shows as the truth. That holds as long as every statement succeeds. Once one fails, the order of the steps in UpdateGuiData and DeleteSelected can leave the list in a state that does not match the table.

In UpdateGuiData the first thing that happens is lvSubscribers.Items.Clear(), before ExecuteReader is even called. Each row is then added to the control as it is read. If the query throws, the old content is already gone and the list is empty. If the exception comes later, say from GetString or GetDateTime on a value they cannot return, the list holds only the rows before that one, with nothing in it to mark it as incomplete.

DeleteSelected has the opposite trouble. The loop and the UpdateGuiData call share one try block, so an exception from any DELETE skips the reread entirely. The statements before it have already taken effect, yet their items stay in the list. The error is only logged, so the stale items are all the user has to go by, and they suggest that nothing was deleted at all.

Take three selected subscribers, a@example.com, b@example.com and c@example.com, where the second DELETE throws. Today the first row is gone from the table, the other two remain, and the list still shows all three. What I want is that a@example.com leaves the list as soon as its DELETE returns, so that b@example.com and c@example.com are what is left on display, which is exactly what the table holds of the three.

For the reading side, take a list of five subscribers and a reread that throws on the third row. Today the list ends up with two items; if the query itself throws, it ends up with none. If I gather the items in a local list first and only touch the control once the reader is finished, both cases leave the five items as they were. When reading succeeds, the result is the same as now: the same items in the order of the query, each with its row id in Tag.

The obvious small remedy for deletion would be to move the UpdateGuiData call into a finally block, so that the list is always reread. I don't want to rely on that. The likeliest reason for a DELETE to fail is probably that the database is unreachable, and then the reread fails as well, leaving the deleted item on display and raising a second exception to deal with. Removing each item right after its own DELETE needs no further query and is correct even when the connection has just gone.

I also considered catching errors per item and carrying on with the rest. That would change what a failure means: with a lost connection and a long selection, each remaining item would run into the same error and write its own log entry. Stopping at the first error is the present behaviour and a sensible one, so the loop keeps a single try around it. The items not yet handled simply stay in the list, and the user can try them again.

Removing items inside the loop means I must not enumerate SelectedItems at the same time, because that collection changes with the list. The selection is therefore copied into an array before the loop starts. The comment there now explains that the reread waits until after the loop for this very reason, so it has to be rewritten along with the code. With an empty selection the array is empty, no statement runs, and the list is reread as it is today. The reread after a complete deletion stays too, since it also picks up changes made elsewhere.

For callers, the signature of UpdateGuiData does not change and it still lets its exceptions through. The mailing module calls it once after placing the control on its tab, and that keeps working. One difference is worth knowing: if that first read breaks off midway, the list stays empty instead of showing the first few rows. I think that is right, because a partial list passing for a complete one is the very thing to avoid. The summary should state this, and the header comment needs the same correction, since it promises a reread after every delete without saying what happens on failure.

A test should use a database engine that can be made to fail on a chosen call. It should pin down that a DELETE failing on the second of three items leaves the second and third in the list and sends no third statement, that a reread failing at the query or midway through the rows leaves the previous items in place, and that a reread failing after successful deletes leaves the list without the deleted items. The successful paths deserve a check as well: order, both columns and Tag must come out as before.

@@ -2,9 +2,12 @@
  * Manages the NewsletterSubscribers table through a list view with an address box and add and
  * delete buttons. The owner calls UpdateGui for the captions, which start empty, and UpdateGuiData
  * to fill the list; each item keeps its row id in Tag. Adding and deleting both reread the whole
- * list afterwards, and their database errors are only logged.
+ * list once they have succeeded, and their database errors are only logged. After an error the list
+ * keeps the items it had: a failed reread does not touch it, and a delete that stops halfway has
+ * taken out just the items whose rows are gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -68,11 +71,13 @@
         }
 
         /// <summary>
-        /// Reads the subscribers anew.
+        /// Reads the subscribers anew. If reading fails, the exception goes to the caller and the
+        /// list keeps the items it had.
         /// </summary>
         public void UpdateGuiData()
         {
-            lvSubscribers.Items.Clear();
+            // Collected here first, so an error while reading cannot leave the list empty or cut short.
+            List<ListViewItem> items = new List<ListViewItem>();
             using (DbDataReader reader = Infrastructure.DbEngine.ExecuteReader(CommandType.Text,
                 "SELECT IDNewsletterSubscriber, Email, DateCreated FROM NewsletterSubscribers ORDER BY Email"))
             {
@@ -83,9 +88,12 @@
                     ListViewItem item = new ListViewItem(new[] { reader.GetString(1), reader.GetDateTime(2).ToString("d") });
                     // The row id, boxed as int, is what DeleteSelected passes to the DELETE.
                     item.Tag = reader.GetInt32(0);
-                    lvSubscribers.Items.Add(item);
+                    items.Add(item);
                 }
             }
+            // Every row has been read, the old items can go.
+            lvSubscribers.Items.Clear();
+            lvSubscribers.Items.AddRange(items.ToArray());
         }
 
         private void AddSubscriber()
@@ -113,13 +121,19 @@
 
         private void DeleteSelected()
         {
+            // A copy of the selection, since removing items in the loop changes SelectedItems.
+            ListViewItem[] selected = new ListViewItem[lvSubscribers.SelectedItems.Count];
+            lvSubscribers.SelectedItems.CopyTo(selected, 0);
             try
             {
-                // The list is reread only after the loop, since clearing it inside would change
-                // SelectedItems while it is enumerated; a failing DELETE stops the loop with the
-                // earlier ones done.
-                foreach (ListViewItem item in lvSubscribers.SelectedItems)
+                // A failing DELETE stops the loop with the earlier ones done and skips the reread.
+                // Each item therefore leaves the list right after its own row, and the ones not
+                // deleted stay for another try.
+                foreach (ListViewItem item in selected)
+                {
                     Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "DELETE FROM NewsletterSubscribers WHERE IDNewsletterSubscriber = @p0", item.Tag);
+                    lvSubscribers.Items.Remove(item);
+                }
                 UpdateGuiData();
             }
             catch (Exception ex)
